CoreStatusEvents can only say what its bits are at this moment. Code that needs to know when a status bit comes on, or when a group of bits has gone off, has to poll in a loop with a sleep, which either wastes time or reacts late. Make it possible to block until the masked bits reach a wanted state, with a time limit or none, and learn whether they did. It should accept numeric masks and enum values, and notice every way the register can change, including direct assignment. Existing calls must give the same results as before.

The class keeps a 64-bit register and, as its header says, sets, clears and tests the bits under one lock. What it offers a reader is a snapshot: GetStatusEventState answers whether any masked bit is on right now, and StatusEventRegister hands back the whole value. Nothing lets a thread sleep until the answer changes, so anyone who needs that has to write a polling loop around the test.

The useful question has two directions. Sometimes a caller waits for a bit to appear, such as an error flag, and sometimes for a busy-style bit to go away. GetStatusEventState already defines both answers, true and false, so I make the wait mirror it: WaitForStatusEventState takes the mask, the state wanted and a timeout in milliseconds, and returns true once the test gives that state. One method then covers both directions with a meaning callers already know.

The lock object is a plain object used with lock, so Monitor.Wait and Monitor.PulseAll on mRegisterLock fit directly. I prefer that to a ManualResetEvent, because one event object cannot represent many different masks; I would need one per waiter or per bit, and each would have to be disposed. With the monitor, every waiter wakes on a change, evaluates its own mask and goes back to sleep if it is not satisfied. Waiting also releases the lock, so other threads can still set and clear bits meanwhile.

The weak point is the register property. Today it is an automatic property with a public setter, so an assignment from outside takes no lock and could signal nobody. If only the set and clear methods pulsed, a waiter would sleep through a direct assignment. I therefore give the property a backing field and put the lock and the pulse in its setter. SetStatusEvent and ClearStatusEvent assign through the property too, so they and Reset are covered by that single point. The monitor is re-entrant, so taking it again in the setter is harmless, and a pulsed waiter cannot run until the outermost holder lets go.

The getter stays a plain read without the lock, as an automatic getter is. Taking the lock there would make every reader queue behind whoever holds it, which this feature does not need. The setter does change slightly: a direct assignment can now block briefly while another thread is inside the lock. An outside caller that reads the register, alters it and writes it back still does two separate steps, and this work does not turn them into one.

Take a register of 0x1 and a caller interested in 0x10. Today GetStatusEventState(0x10) gives false, since 0x1 & 0x10 is 0, and the caller has to ask again later. With the wait, WaitForStatusEventState(0x10, true, 500) finds the same false and sleeps. If another thread sets 0x10 after 120 ms, the register becomes 0x11, the setter pulses, the masked value is 0x10 and the call returns true at about that moment. If nobody sets it, the call returns false after roughly 500 ms.

The other direction deserves its own example, because the test means any bit. With a register of 0x30, waiting on mask 0x30 for false, clearing 0x10 leaves 0x20. The masked value is still nonzero, so the waiter wakes, checks and sleeps again. Only when 0x20 goes as well does the masked value become 0 and the wait return true. Waiting for false therefore means all masked bits are off, and I say so in the summary rather than leave it to be worked out.

The timeout has to cover the whole call, not each sleep. Unrelated bits changing would otherwise restart the clock, and a busy register could hold a waiter long past its limit. I start a Stopwatch before taking the lock and compute what remains on every pass. After each wake the condition is checked before the remaining time, so a bit that arrives right at the limit still counts. A timeout of 0 makes one check and returns, Timeout.Infinite waits with no limit, and anything below that is rejected with ArgumentOutOfRangeException.

Two limits follow from waiting on a state instead of recording history. If a bit is set and cleared again before the waiter gets the lock back, the waiter sees it off and keeps waiting. Counting past transitions would need extra bookkeeping per bit, and it would no longer agree with GetStatusEventState, so I document the behaviour instead. Likewise a mask of 0 never tests true, so waiting for true on it can only time out, and without a limit it never returns. The summary warns about that too.

I move the bit test into a small private IsAnyBitSet, together with the comment that explains it. GetStatusEventState returns its result, so the answer is the same expression as before, for instance true for a register of 0x5 and a mask of 0x6. Calling GetStatusEventState itself from the loop would mix its logging into every wake-up. The wait instead writes one Fine entry when it finishes, with the mask, the wanted state, whether it was reached and the register value.

The enum overload goes through BitsToMask like the others, so a subclass that maps bits differently gets a matching wait for free. The new methods sit on the class and not on IStatusEvents, since extending the interface would force every other implementer to follow. Code holding only the interface would have to keep the concrete type to use them. Existing callers construct the class without arguments and use enum values with set, clear and test, and none of those signatures move.

Tests should pin down a wait that returns at once when the state already holds, one released by SetStatusEvent from another thread, one released by assigning StatusEventRegister directly, and one released by Reset while waiting for false. The 0x30 case should show that a partial clear does not end the wait. A short timeout with unrelated bits being toggled should still return false near its limit, and a timeout of -2 should throw.

@@ -1,10 +1,14 @@
 /*
  * Keeps a 64-bit status register whose bits are set, cleared and tested under one lock, logging
  * each change at Fine level. Each enum overload turns its argument into a mask through BitsToMask
- * and calls the long overload, and Reset clears every bit.
+ * and calls the long overload, and Reset clears every bit. A thread can also block until the masked
+ * bits reach a wanted state; every assignment to the register wakes the waiting threads so that
+ * they test their bits again.
  */
 using Keysight.ModularInstruments.Core.Utility.Log;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Keysight.ModularInstruments.Core.Status
 {
@@ -12,6 +16,7 @@
     {
         protected readonly object mRegisterLock = new object();
         protected ILogger mLogger = LogManager.RootLogger;
+        private long mStatusEventRegister;
 
         public void Reset()
         {
@@ -77,6 +82,59 @@
             this.SetStatusEvent(this.BitsToMask(Bits));
         }
 
+        /// <summary>
+        /// Blocks until GetStatusEventState(Mask) would give State, or until TimeoutMs milliseconds
+        /// have passed. Waiting for true needs any masked bit set, waiting for false needs all of
+        /// them clear. Returns true if the state was reached and false on a timeout.
+        /// A timeout of 0 only checks once; Timeout.Infinite waits without a limit.
+        /// A bit that is set and cleared again before the waiting thread runs can be missed, and
+        /// a mask of 0 never becomes true.
+        /// </summary>
+        public bool WaitForStatusEventState(long Mask, bool State, int TimeoutMs)
+        {
+            if (TimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("TimeoutMs");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (mRegisterLock)
+            {
+                bool reached = (this.IsAnyBitSet(Mask) == State);
+                while (!reached)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (TimeoutMs != Timeout.Infinite)
+                    {
+                        // The limit covers the whole call, however often other bits wake us.
+                        remaining = (int)Math.Max(0L, TimeoutMs - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(mRegisterLock, remaining);
+                    reached = (this.IsAnyBitSet(Mask) == State);
+                }
+                if (this.mLogger.IsLoggingEnabledFor(LogLevel.Fine))
+                {
+                    this.mLogger.LogAppend(
+                                new LoggingEvent(
+                                LogLevel.Fine,
+                                string.Format("Wait Event 0x{0:x} for {1}, reached = {2}, register = 0x{3:x}",
+                                            Mask, State, reached, StatusEventRegister)
+                                )
+                            );
+                }
+                return reached;
+            }
+        }
+
+        public bool WaitForStatusEventState(Enum Bits, bool State, int TimeoutMs)
+        {
+            return this.WaitForStatusEventState(this.BitsToMask(Bits), State, TimeoutMs);
+        }
+
         public bool GetStatusEventState(long Mask)
         {
             lock (mRegisterLock)
@@ -91,9 +149,7 @@
                                 )
                             );
                 }
-                // True when any masked bit is set: a register of 0x5 and a mask of 0x6 give 0x4,
-                // so the result is true; a mask of 0 always gives false.
-                return ((this.StatusEventRegister & Mask) != 0);
+                return this.IsAnyBitSet(Mask);
             }
         }
 
@@ -102,7 +158,29 @@
             return this.GetStatusEventState(this.BitsToMask(Bits));
         }
 
-        public long StatusEventRegister { get; set; }
+        public long StatusEventRegister
+        {
+            get { return this.mStatusEventRegister; }
+            set
+            {
+                lock (mRegisterLock)
+                {
+                    this.mStatusEventRegister = value;
+                    // SetStatusEvent and ClearStatusEvent assign through here as well, so this
+                    // one pulse wakes the waiting threads for every kind of change.
+                    Monitor.PulseAll(mRegisterLock);
+                }
+            }
+        }
+
+        // Tests without logging, so that a wait does not log at every wake-up.
+        // Call it with mRegisterLock held.
+        private bool IsAnyBitSet(long Mask)
+        {
+            // True when any masked bit is set: a register of 0x5 and a mask of 0x6 give 0x4,
+            // so the result is true; a mask of 0 always gives false.
+            return ((this.StatusEventRegister & Mask) != 0);
+        }
 
         /// <summary>
         /// The enum's numeric value is the mask, so a flags value of 0x10 | 0x20 becomes 0x30;
